The effects library is meant to live through scene loads as a single shared object, but it does not behave that way. Each time a scene that holds one is loaded again, or the host builds another one, a new copy is kept alive and the old ones are never cleaned up. Copies pile up for the rest of the session. Separately, if the library sits under a parent object, it silently fails to persist and is destroyed on the next load. The goal is exactly one library alive at any time, wherever it is placed in the hierarchy.

Right now `Awake` does one thing: it calls `DontDestroyOnLoad(this)`. The comment above that call already names the first weakness. Unity honours the request only for root objects, so the library "must sit at the scene root to survive loads". If someone drops it under an organising parent, the call does nothing useful. Unity only logs a warning, and the library and its prefab references disappear on the next scene change. Any later read through `CSFacade.Global.fxSpawner` then hits a destroyed object.

The second weakness is that nothing stops repeated instances. Say scene A contains the library L1, and the player goes to scene B and then back to A. Under the present lines, L1 survived the first load and is still alive. Reloading A creates L2, and its `Awake` also marks itself persistent, so two libraries now exist. A third visit makes three, and so on. The host also builds one in code with `Build.Go("FXSpawner").AddComponent<CSFxLibrary>()`, so every pass through that setup adds another. Each copy keeps references to every effect prefab, and none of them is ever released.

I want at most one live library, and I have to decide which one survives. I could keep the first one and destroy any newcomer. That is the usual shape, but it is the wrong one here. The facade exposes the library through a plain `fxSpawner` field. Whoever sets up the scene that just loaded most likely points that field at the library belonging to that scene, which is the newcomer. Destroying the newcomer would leave the facade holding a dead reference, which is worse than the leak. The field comments also say that values saved in a scene or prefab take precedence over the initializers. Keeping the newest library means the most recently loaded scene's Inspector values are the ones in force, which matches what readers get today. So the newcomer wins, and the previous survivor is destroyed.

To know which library is current, the class needs one private static reference. It is private, so no caller's view of the type changes. In `Awake`, if that reference holds another live instance, I destroy that instance's GameObject and then point the reference at `this`. I destroy the whole GameObject rather than just the component, because `DontDestroyOnLoad` keeps the whole object alive. Removing only the component would leave an empty persistent object behind, which is the same leak in a smaller form. There is one odd case: two libraries on the same GameObject. Destroying that GameObject would take the newcomer with it, so in that case only the old component is removed.

Destruction in Unity is deferred until the end of the frame. The old library's `OnDestroy` therefore runs after the new one has already registered itself. If `OnDestroy` cleared the static reference unconditionally, it would wipe out the successor, and the next load would create a duplicate again. So `OnDestroy` clears the reference only when it still points at the instance being destroyed. That check also covers the application shutting down and a library being destroyed on purpose.

For the root problem, I detach the object before asking Unity to keep it. If `transform.parent` is not null, `SetParent(null, true)` moves the library to the root of its scene while keeping its world placement. The library has no visual part, so its placement hardly matters, but keeping world position is the safer default. Only this object and its children move, and the parent and its siblings stay where they are. After that, `DontDestroyOnLoad(this)` works as intended. I keep the `this` argument because the existing comment already explains that it covers the whole GameObject. I rewrite the rest of that comment, though: the claim that the library must sit at the root stops being true once `Awake` handles it.

Here are two concrete cases under the new lines. Scene A holds L1, the player goes A, then B, then A. L1 registers and persists. In B nothing happens. On the return to A, L2's `Awake` finds L1, destroys it, and registers itself. At the end of that frame L1's `OnDestroy` sees that the reference is L2 and leaves it alone, so one library remains, where there are two today. In the second case the library sits under a parent named Systems. Today it is destroyed on the next load. With the change it moves to the root in `Awake` and survives.

The top-of-file comment says the component "keeps its GameObject alive across scene loads". It now also needs to say that only the newest library is kept, so a reader does not expect older instances to linger. No other file is touched. The facade's field type and every public field name stay exactly as they are, and the host's `AddComponent<CSFxLibrary>()` call compiles and behaves as before on first use.

A play-mode test should pin down a few behaviours. Load a scene containing the library, switch away, load it again, and assert that `FindObjectsOfType<CSFxLibrary>()` returns exactly one object and that it is the newest. Create a library as a child of another object, load an empty scene, and assert that it still exists with no parent. Finally, after a replacement, destroy the survivor by hand and assert that the next library to wake registers cleanly, with no stale reference left behind.

@@ -1,6 +1,8 @@
 /*
  * Holds effect prefabs and sound paths in one component and keeps its GameObject alive across
- * scene loads. The other scripts read fields with these same names through
+ * scene loads. Only the most recently woken library is kept: when a reloaded scene or the host
+ * brings in another one, the library kept from before is destroyed, so copies do not pile up.
+ * The other scripts read fields with these same names through
  * CSFacade.Global.fxSpawner. They spawn the prefabs and pass the strings to
  * Resources.Load<AudioClip>.
  */
@@ -8,6 +10,12 @@
 
 public class CSFxLibrary : MonoBehaviour
 {
+	/// <summary>
+	/// The library currently kept alive across scene loads. A newer library replaces it in Awake,
+	/// and it is cleared only by the instance it points at.
+	/// </summary>
+	private static CSFxLibrary persistent;
+
 	//Fx Objects
 	public GameObject ArrestFxPrefab;
 	public GameObject DeleteFxPrefab;
@@ -122,8 +130,39 @@
 
 	private void Awake()
 	{
-		// Passing the component keeps its whole GameObject; Unity applies this only to root
-		// objects, so the library must sit at the scene root to survive loads.
+		// A library from a reloaded scene or built by the host replaces the one kept from before,
+		// so only one stays alive and it carries the values the newest scene set.
+		if (persistent != null && persistent != this)
+		{
+			if (persistent.gameObject == gameObject)
+			{
+				Destroy(persistent);
+			}
+			else
+			{
+				Destroy(persistent.gameObject);
+			}
+		}
+		persistent = this;
+
+		// Unity applies DontDestroyOnLoad only to root objects and ignores it for a child, so the
+		// library is moved to the root first, keeping its world placement.
+		if (transform.parent != null)
+		{
+			transform.SetParent(null, true);
+		}
+
+		// Passing the component keeps its whole GameObject.
 		DontDestroyOnLoad(this);
 	}
+
+	private void OnDestroy()
+	{
+		// A replaced library is destroyed after its successor has registered, so it must not
+		// clear the successor's place.
+		if (persistent == this)
+		{
+			persistent = null;
+		}
+	}
 }
